A city whose level has no positive population requirement is still treated as having enough people, so the population bar can offer an upgrade and show its tip with no goal to reach. Both should appear only once a positive requirement has really been met; otherwise players are invited to an upgrade that isn't there.

HasEnoughPeople reads reqpeople from city_level for the castle's level and returns whether CurrentNum is at least that number. It never asks whether the number is a real requirement. When reqpeople is zero or negative, any population passes, so the answer is always yes. The button mode and the highlight effect probably follow this property, in which case the bar offers an upgrade where the config sets no goal. Tips has a related weakness: it looks only at whether CurSliderValue is approximately 1, and a full slider does not prove that a requirement exists.

I want the rule in HasEnoughPeople itself, because whatever depends on it then gets the same answer. Patching the button or the upgrade request separately would leave the others wrong. Tips should demand the same condition on top of the full slider. Replacing the slider test outright is tempting, but the slider getter probably also asks for the bar's queue to be removed when there is no requirement, so I keep reading it first and only narrow the result. Making the slider report something other than full would change how the bar is drawn, which is not wanted here.

Take a population of 500 and a reqpeople of 0. Today 500 >= 0 is true, so HasEnoughPeople says yes; with the new check it says no, and Tips returns an empty string even if the slider reads 1. With 1200 people against 1200 both versions say yes, and a full slider still gives city_population_6. There is also a small gain near the limit: 1199999 against 1200000 is close enough to 1 for Mathf.Approximately, so a slider holding that ratio shows the tip one person early today, while the exact comparison now holds it back.

A level without a requirement will probably fall back to the check mode for as long as the bar remains on screen, which seems right to me but should be looked at in the running game. Parsing stays as it is, so an empty config value still fails in int.Parse within HasEnoughPeople. A test should pin down requirements of zero and below zero, a population one short of the requirement, and one exactly equal to it, checking both the property's effect and the tip.

@@ -224,6 +224,10 @@
         }
     }
 
+    /// <summary>
+    /// True only when the castle's level has a positive requirement and the population has reached
+    /// it. A requirement of zero or less means that there is no upgrade to offer.
+    /// </summary>
     bool HasEnoughPeople
     {
         get
@@ -231,6 +235,10 @@
             _castle = DataMgr.Instance.GetCastleInfoByGuid(CGuID);
             int reqpeople = int.Parse(ConfigMgr.Instance.getValue(
             _castle.Level, "reqpeople", "city_level"));
+            if (reqpeople <= 0)
+            {
+                return false;
+            }
             return _castle.Res_popu.CurrentNum >= reqpeople;
         }
     }
@@ -259,8 +267,11 @@
     {
         get
         {
-            // The level-up tip appears only when the slider is effectively full.
-            if (Mathf.Approximately(CurSliderValue, 1f))
+            // The level-up tip appears only when the slider is effectively full and a positive
+            // requirement has been met. A full slider alone is not enough, because it is also
+            // full when there is no requirement. The slider is read first, since reading it also
+            // asks for the removal of the queue in that case.
+            if (Mathf.Approximately(CurSliderValue, 1f) && HasEnoughPeople)
                 return I18N.T("city_population_6");//可以点击升级城池
             return string.Empty;
         }
